Free rotation in RotateTool follows every movement of the mouse, so a drag meant to go straight sideways or straight up also picks up the hand's small drift and leaves the parts slightly tilted. Code that sets up the tool should be able to switch on an option, LockToScreenAxis, that keeps each free-rotation drag purely horizontal or purely vertical on screen. The direction comes from how the drag begins and holds until the next press. A drag too short to show a direction should not turn anything. The option is off by default, and rotation about a guide stays as it is.

ComputeRotation turns the mouse position into a point on the camera image plane by passing newPoint.X and the negated newPoint.Y through the camera transformation. Both coordinates go in untouched, and the start point is built the same way from InitialMousePoint. Any sideways drift in an upward drag, or upward drift in a sideways one, therefore becomes part of the movement the rotation is derived from. Nothing in those lines lets a user ask for a clean turn in one direction, and a steady hand is the only remedy.

The place to act is the screen point just before it is mapped. At that stage horizontal and vertical are simply X and Y in pixels, whatever way the camera faces. Filtering the finished matrix would mean pulling an axis back out of it, and filtering the mapped point would mean knowing the camera's own axes. Replacing one coordinate with the one from InitialMousePoint gives the camera the same kind of input it gets today, only with the drift removed.

The tempting shortcut is to compare the two distances on every move and keep the larger one. I reject that, because the tool probably works in steps, carrying the end of one move forward as the start of the next. If the larger direction changed halfway, one step would run from a point on the horizontal line to a point on the vertical line, and that diagonal jump is exactly what the option should prevent. So the direction is decided once per drag and then held. MouseDown already drops m_Start3D so that a new drag starts afresh, and the lock state belongs right beside it.

Deciding on the very first pixel would be just as poor, since a one-pixel movement says little about intent. The lock therefore starts out pending and waits until the larger of the two distances reaches 4 pixels. While it is pending, the helper returns InitialMousePoint, so start and end coincide and there is no drag to turn by. The rest of the method presumably treats such a zero drag as no rotation, which I still have to check. No movement is lost by waiting: the first point after the decision is measured from the press position. Equal distances count as horizontal, so the outcome is predictable.

Take a press at (100, 200) and a move to (130, 206). Today the camera receives (130, -206, 0), with six pixels of drift in it. With the option on, the distances are 30 and 6, the drag becomes horizontal and the camera receives (130, -200, 0). If the mouse then goes to (135, 240), the vertical distance of 40 exceeds the horizontal 35, yet the lock holds and the input is (135, -200, 0). A move from the same press to only (102, 201) yields (100, -200, 0), the starting position itself.

I make this a property rather than reading a modifier key. The tool also handles selection, where Shift and Control probably already have a meaning, and taking one of them over would alter what users get now. InteractionController and ConstraintInteractionController both construct the tool with two arguments, so the constructor keeps its signature and the option defaults to false. Both then get the same rotation as before, because with the lock off the helper hands back the mouse position unchanged.

The property is read once, at mouse-down, and turned into the state for that drag. Switching it while the button is held therefore waits for the next press instead of making the parts jump. The lock touches only the matrix that ComputeRotation builds. Rotation about a guide and moves under a physical constraint probably work from their own world points, so the property's comment limits the promise to free rotation.

A test should pin the off state first: the matrix for a slanted drag equals today's. With the option on, it should cover a mostly horizontal drag, a mostly vertical one such as (103, 212) giving (100, 212), an exact tie, and a movement of 3 pixels that turns nothing. Two cases matter most: a drag that bends after its direction is settled, and a second press that chooses the other direction, since they show that the lock holds and that it resets.

@@ -61,6 +61,16 @@
 		#region "public methods"
 
 		/// <summary>
+		/// Restricts each free rotation drag to a purely horizontal or purely vertical movement on
+		/// screen. Read at mouse-down, and without effect on the rotation about a guide.
+		/// </summary>
+		public bool LockToScreenAxis
+		{
+			get { return m_LockToScreenAxis; }
+			set { m_LockToScreenAxis = value; }
+		}
+
+		/// <summary>
 		/// Handles cleanup of resources.
 		/// </summary>
 		public override void Dispose()
@@ -120,6 +130,9 @@
 
 			// Only continue if the user hit a voxel
 			if (m_PickedObject.PointsToAVoxel() == false) return handled;
+
+			// Each drag settles its own direction
+			m_ScreenAxisLock = m_LockToScreenAxis ? ScreenAxisLock.Pending : ScreenAxisLock.Off;
 
 			// Remove the last position so that we can calculate a new position
 			m_Start3D = null;
@@ -425,7 +438,8 @@
 			}
 
 			// Calculate the current position on the camera image plane
-			IPoint3D end = m_Camera.Transformation.MultiplyPoint(N3DFactory.PrimitivesFactory.CreatePoint3D(newPoint.X, -newPoint.Y, 0));
+			System.Drawing.Point dragPoint = ApplyScreenAxisLock(newPoint);
+			IPoint3D end = m_Camera.Transformation.MultiplyPoint(N3DFactory.PrimitivesFactory.CreatePoint3D(dragPoint.X, -dragPoint.Y, 0));
 
 			// Get the camera direction and normalize it to have a length of 1
 			IPoint3D cameraDirection = m_Camera.Direction;
@@ -571,7 +585,36 @@
 		private bool m_ProcessingMouseEvents;
 		private bool m_BeforeActionSent;
 
+		private enum ScreenAxisLock { Off, Pending, Horizontal, Vertical }
+		private bool m_LockToScreenAxis;
+		private ScreenAxisLock m_ScreenAxisLock = ScreenAxisLock.Off;
+
 		#region "private methods"
+
+		/// <summary>
+		/// Applies the screen axis lock of the current drag to a mouse position.
+		/// </summary>
+		/// <param name="mousePoint">The mouse position (in screen space).</param>
+		/// <returns>The position to rotate to.</returns>
+		private System.Drawing.Point ApplyScreenAxisLock(System.Drawing.Point mousePoint)
+		{
+			// Pixels to drag before the direction is settled for the rest of the drag
+			const int minimumDistance = 4;
+
+			if (m_ScreenAxisLock == ScreenAxisLock.Pending)
+			{
+				int distanceX = Math.Abs(mousePoint.X - InitialMousePoint.X);
+				int distanceY = Math.Abs(mousePoint.Y - InitialMousePoint.Y);
+				// Too short to tell a direction, so stay at the start
+				if (Math.Max(distanceX, distanceY) < minimumDistance) return InitialMousePoint;
+
+				m_ScreenAxisLock = distanceX >= distanceY ? ScreenAxisLock.Horizontal : ScreenAxisLock.Vertical;
+			}
+
+			if (m_ScreenAxisLock == ScreenAxisLock.Horizontal) return new System.Drawing.Point(mousePoint.X, InitialMousePoint.Y);
+			if (m_ScreenAxisLock == ScreenAxisLock.Vertical) return new System.Drawing.Point(InitialMousePoint.X, mousePoint.Y);
+			return mousePoint;
+		}
 
 
 		/// <summary>
